The rule tests only cover a capture choice between two equal cards (the two fives). Nothing pins down what happens when several different groups of table cards add up to the played card, although the game and the shared Tap helper depend on it. Nothing checks that single captures offer no choice either. I want rule tests for sum choices: a pair against a pair, a pair against a group of three, and a choice that leaves cards behind and so is no scopa. The existing cases should also check when a choice is offered and when it is not.

The rule tests build a table by hand through Play. Play clears the player's hand and the table, lays the listed cards one per bank deck, and gives the player the played card. It then sets the turn to seat 0 and calls the private CheckMove. The asserts after each play go through Taken and OnTable.

Only one case involves a choice: a 5 played on two fives and a 2. It checks that both fives vibrate and the 2 does not, then taps the Denari five and checks the result. Every other case has exactly one legal capture, or none.

Sum choices are never exercised by a test, yet they are the more involved part of the rules. Tap is the helper the whole-hand tests use, and it is also used outside this file as GameTests.Tap. Its comment describes exactly this case. A 7 is played with 3, 4, 5 and 2 vibrating. Once the 3 is highlighted, the group being chosen is {3, 4}, and Tap taps the 4. That logic is only reached by chance during whole-hand runs, with whatever cards the seed deals. A change in how CheckMove marks candidates or completes a group would surface there, if at all, as a game that stalls until maxSteps. No rule-level failure would point at it.

So I want a dedicated fact, next to CheckMoveCapturesEqualCardsFirstThenSums. Its first case is that very example. A 7 of Spade is played on 3 of Coppe, 4 of Bastoni, 5 of Denari, 2 of Spade and 8 of Coppe. The subsets adding to 7 are {3, 4} and {5, 2}. No group of three adds to 7, since 2 + 3 + 4 is already 9, and the 8 exceeds 7 on its own. So the four small cards must vibrate, the 8 must not, and the played 7 must be highlighted, which is what Tap reads as a choice under way. After the player taps the 3, only {3, 4} holds it. The 7, 3 and 4 end in the taken deck, and the 5, 2 and 8 stay on the table.

How the test finishes a choice matters. Tapping the 3 and then the 4 by id would assume the game waits for the second tap. If CheckMove instead completes the group as soon as only one group remains, the second tap would land on a card that is already moving. I route the completion through Tap instead. A small Choose helper taps the named table cards by id. It then calls Tap while the played card is still highlighted, at most four times, and waits three seconds as the other cases do. Tap picks the first subset that sums to the played value and contains every highlighted table card, so after the 3 it can only add the 4. If the game has already completed the capture, the played card is no longer highlighted and the loop does nothing. This also exercises Tap on known cards.

The bound on that loop needs care, because Tap can also lay the first hand card. After the capture the hand is empty, so its hand.Count > 0 condition fails anyway. Still, gating each call on played.IsHighlighted keeps Choose from ever laying a card by accident.

The second case makes a pair compete with three cards. A 9 of Coppe is played on 2 of Denari, 3 of Spade, 4 of Coppe and 5 of Spade. The groups are {4, 5} and {2, 3, 4}; no other subset reaches 9. All four vibrate. I choose by tapping the 5 rather than the shared 4. The 5 belongs to one group only, so Tap adds the 4 and nothing depends on the order of SubSetsOf. The 9, 4 and 5 are taken, and the 2 and 3 stay. This also shows that a card sitting in both groups goes with the group that was chosen.

The third case ties choice to the scopa rule. A 6 of Denari is played on 1 of Bastoni, 5 of Bastoni, 2 of Coppe and 4 of Denari, with asso off. The groups are {1, 5} and {2, 4}. Choosing the ace takes 1 and 5 and leaves 2 and 4 behind. The table is not cleared, so the 6 belongs in the taken deck, the scopa deck stays empty, and the hand is empty afterwards. The first case in CheckMoveCapturesEqualCardsFirstThenSums shows the other side: a 7 on a lone 7 does go to the scopa deck. In a fresh TestGame the CPU seats do not play, so the scopa deck starts empty and Assert.Empty is a fair check. The cards of the three cases do not overlap, so a card already taken is never dragged back onto the table by Find.

The negative side needs pinning too, since vibration means a choice. Two helpers sit beside Taken and OnTable. Vibrating checks that each listed card vibrates, and AnyVibrating checks whether any table card vibrates. In the existing test, right after a 7 of Denari is played on 7 of Bastoni, 3 of Bastoni and 4 of Spade, no table card may vibrate. The equal card is taken first, so 3 + 4 is never offered. Today that case only checks where the cards end up. A game that briefly offered 3 + 4 and then resolved to the 7 would pass it. The same holds for the 9 on 3, 6 and 5, where {3, 6} is the only group. For the two fives I add that the played 5 of Spade is highlighted while the choice is open, matching what Tap relies on.

The asso test gets the same sharpening for its first case. When the ace takes the whole table (5 of Coppe and 2 of Bastoni), nothing should vibrate, because taking everything leaves nothing to choose.

I considered a whole-hand run of a different variant or player count, since StartGame takes a button name. But that would mean guessing scene button names this file never presses, and a wrong guess fails on a press rather than on a rule. Generalising Play to other seats would rest on CheckMove's handling of the opponent's decks, which nothing here shows. The sum choices rest on Play, Find, Taken, OnTable and Tap, which the file already uses exactly this way.

No existing check is dropped or loosened. The existing asserts stay in place and only gain neighbours. The card taps use the same "card " + Id command as the fives case. Tap itself is unchanged, so its callers behave as before.

@@ -228,6 +228,30 @@
         return cards.All(c => game.bankDecks.Any(d => d.Cards.Contains(Find(c.value, c.suit))));
     }
 
+    /// <summary>True when every given card vibrates, that is, is offered in a capture choice.</summary>
+    static bool Vibrating(params (int value, SuitType suit)[] cards)
+    {
+        return cards.All(c => Find(c.value, c.suit).isVibrating);
+    }
+
+    /// <summary>True when any table card vibrates, that is, when the player has a choice to make.</summary>
+    static bool AnyVibrating(GameManagerScript game)
+    {
+        return game.bankDecks.SelectMany(d => d.Cards).Any(c => c.isVibrating);
+    }
+
+    /// <summary>
+    /// Settles a capture choice as a player would: taps the given table cards, then lets Tap add
+    /// the rest of the one group they fit, and waits for the capture to finish.
+    /// </summary>
+    static void Choose(GameManagerScript game, CardScript played, params (int value, SuitType suit)[] picks)
+    {
+        foreach (var c in picks) Fresh.Run("card " + Find(c.value, c.suit).Id);
+        // Tap only while the choice is still open, so that it never lays a hand card instead.
+        for (int i = 0; i < 4 && played.IsHighlighted && Tap(game); i++) { }
+        Fresh.Run("wait 3");
+    }
+
     [Fact]
     public void CheckMoveCapturesEqualCardsFirstThenSums()
     {
@@ -240,23 +264,28 @@
         Assert.True(Taken(game, (7, Coppe)));
         Assert.Contains(Find(7, Spade), game.playerScopaDeck.Cards);
 
-        // An equal card is taken before a sum: the 7 takes the 7, not 3 + 4.
+        // An equal card is taken before a sum: the 7 takes the 7, not 3 + 4. The sum is never
+        // offered, so no table card vibrates.
         Play(game, (7, Denari), (7, Bastoni), (3, Bastoni), (4, Spade));
+        Assert.False(AnyVibrating(game));
         Fresh.Run("wait 3");
         Assert.True(Taken(game, (7, Denari), (7, Bastoni)));
         Assert.True(OnTable(game, (3, Bastoni), (4, Spade)));
 
-        // With no equal card, the 9 takes 3 + 6 and leaves the 5.
+        // With no equal card, the 9 takes 3 + 6 and leaves the 5. With one group only there is
+        // nothing to choose.
         Play(game, (9, Denari), (3, Coppe), (6, Spade), (5, Bastoni));
+        Assert.False(AnyVibrating(game));
         Fresh.Run("wait 3");
         Assert.True(Taken(game, (9, Denari), (3, Coppe), (6, Spade)));
         Assert.True(OnTable(game, (5, Bastoni)));
 
-        // Two equal cards make the player choose: both fives vibrate and the 2 does not. Tapping
-        // the Denari five takes it and leaves the other five.
-        Play(game, (5, Spade), (5, Coppe), (5, Denari), (2, Spade));
+        // Two equal cards make the player choose: both fives vibrate and the 2 does not, and the
+        // played five is highlighted. Tapping the Denari five takes it and leaves the other five.
+        var five = Play(game, (5, Spade), (5, Coppe), (5, Denari), (2, Spade));
         Assert.True(Find(5, Coppe).isVibrating && Find(5, Denari).isVibrating);
         Assert.False(Find(2, Spade).isVibrating);
+        Assert.True(five.IsHighlighted);
         Fresh.Run("card " + Find(5, Denari).Id, "wait 3");
         Assert.True(Taken(game, (5, Spade), (5, Denari)));
         Assert.True(OnTable(game, (5, Coppe), (2, Spade)));
@@ -268,12 +297,48 @@
     }
 
     [Fact]
+    public void CheckMoveLetsThePlayerChooseAmongSums()
+    {
+        var game = TestGame(2, false);
+
+        // Two pairs add up to 7, 3 + 4 and 5 + 2, so all four vibrate and the 8 does not. Tapping
+        // the 3 leaves only 3 + 4, which is taken; 5, 2 and 8 stay.
+        var seven = Play(game, (7, Spade), (3, Coppe), (4, Bastoni), (5, Denari), (2, Spade), (8, Coppe));
+        Assert.True(Vibrating((3, Coppe), (4, Bastoni), (5, Denari), (2, Spade)));
+        Assert.False(Find(8, Coppe).isVibrating);
+        Assert.True(seven.IsHighlighted);
+        Choose(game, seven, (3, Coppe));
+        Assert.True(Taken(game, (7, Spade), (3, Coppe), (4, Bastoni)));
+        Assert.True(OnTable(game, (5, Denari), (2, Spade), (8, Coppe)));
+
+        // A pair competes with a group of three: 9 is 4 + 5 and also 2 + 3 + 4, so all four
+        // vibrate. The 5 lies in one group only; tapping it takes 4 + 5 and leaves 2 and 3.
+        var nine = Play(game, (9, Coppe), (2, Denari), (3, Spade), (4, Coppe), (5, Spade));
+        Assert.True(Vibrating((2, Denari), (3, Spade), (4, Coppe), (5, Spade)));
+        Choose(game, nine, (5, Spade));
+        Assert.True(Taken(game, (9, Coppe), (4, Coppe), (5, Spade)));
+        Assert.True(OnTable(game, (2, Denari), (3, Spade)));
+
+        // A chosen group that leaves cards on the table is no scopa: the 6 takes 1 + 5, 2 + 4
+        // stay, and the 6 goes to the taken deck, not the scopa deck.
+        var six = Play(game, (6, Denari), (1, Bastoni), (5, Bastoni), (2, Coppe), (4, Denari));
+        Assert.True(Vibrating((1, Bastoni), (5, Bastoni), (2, Coppe), (4, Denari)));
+        Choose(game, six, (1, Bastoni));
+        Assert.True(Taken(game, (6, Denari), (1, Bastoni), (5, Bastoni)));
+        Assert.True(OnTable(game, (2, Coppe), (4, Denari)));
+        Assert.Empty(game.playerScopaDeck.Cards);
+        Assert.Empty(game.playerDecks[0].Cards);
+    }
+
+    [Fact]
     public void InAssoTheAceTakesTheWholeTableUnlessAnAceLiesThere()
     {
         var game = TestGame(2, true);
 
         // In the asso variant the ace takes the whole table, and it counts no scopa.
         Play(game, (1, Denari), (5, Coppe), (2, Bastoni));
+        // Taking everything leaves nothing to choose, so no table card vibrates.
+        Assert.False(AnyVibrating(game));
         Fresh.Run("wait 3");
         Assert.True(Taken(game, (1, Denari), (5, Coppe), (2, Bastoni)));
         Assert.Empty(game.playerScopaDeck.Cards);
